The helpers that build request JSON for mail items are harder to follow than they need to be. Date building sits behind a boolean switch and a time zone argument that no call here ever supplies, so it is not obvious at the call that a completed date is treated as a calendar day while start and due are moments in time. The object builders repeat the same temporary variable and return steps. Please simplify this code so each member's meaning is plain where it is written. The JSON produced must stay exactly as it is today.

CreateDateTime is where most of the awkwardness sits. It takes a nullable date, a time zone that defaults to "UTC" and a useDateOnly flag, then picks one of two unrelated treatments in an if/else. One branch cuts the value to midnight without any shift, the other converts it to UTC. Those are two different notions, a calendar day and a moment in time, and the method mixes them with a third concern, which is how the resulting object is laid out.

The time zone parameter is generality without a user. The method is private and the three calls in FromFlag all leave timeZone at its default, so the value written is always "UTC". The null test around it is also superfluous twice over: nothing passes null, and AddString leaves a member out for a null string anyway, which is the whole point the header comment makes about these helpers. I want the zone to be a literal in the one place that writes it.

The flag has a readability cost at the call. FromFlag writes startDateTime and dueDateTime with a bare CreateDateTime and completedDateTime with useDateOnly: true, and it needs a comment to explain why one differs. If the two treatments have their own names, the call says it directly. So I split them into FromInstant, which converts to UTC, and FromCalendarDay, which keeps only the date. CreateDateTime stays as the shared writer that knows the member names and the format.

Both small helpers keep a DateTime? parameter and use the null-conditional operator, so a missing value flows through as null and the single HasValue test stays in CreateDateTime. That avoids repeating the guard in each helper. I considered dropping the helpers and putting the conversion straight into FromFlag, but that relies on the flag's properties being nullable themselves. They probably are, yet keeping DateTime? on the helper parameters means the calls accept whatever they accept now, and the names are worth having.

For the calendar day I can use the Date property instead of building a new DateTime from year, month and day. There is one small difference: the constructor gives an unspecified Kind, while Date keeps the Kind of the source. That would matter if the value were converted afterwards or if the format printed an offset. Neither happens, because FromCalendarDay never calls ToUniversalTime and the format string has no zone specifier, so the text comes out identical.

A concrete case helps. Take a flag on a machine two hours ahead of UTC, with a local start of 5 March 2024 at 10:30 and a completed date of 5 March 2024 at 23:45. Under the present lines the start goes through the else branch and is written as 2024-03-05T08:30:00 with zone UTC. The completed date goes through the first branch and is written as 2024-03-05T00:00:00, also with zone UTC. With the new helpers, the first value passes through ToUniversalTime and the second through Date, and both reach the same format call, giving the same two strings.

The completed date is the one I have to be careful with. If it went through FromInstant by mistake, a date stored as local midnight on that same machine would become 22:00 on the previous day, and the task would look finished a day early. Today's code avoids that with the flag; the new code avoids it by name. The explanation of why no shift takes place moves to the summary of FromCalendarDay, and a short comment in FromFlag still points out the distinction.

The second awkwardness is how objects are assembled. FromAddress, FromFlag, FromBody and CreateDateTime each declare a qtfir, call AddString or AddValue on it as statements, ignore what comes back, and return the variable. AddString and AddValue hand back the node they were given, so the whole construction can be one chained expression. The temporary variables go away, and so do the uninformative names json1 and json2 in FromAddress, where I have to read to the end to see which object holds which.

Chaining changes the static type along the way: after the first call the expression is a qgrpp, not a qtfir. That is fine here, because the extension methods work on qgrpp and every one of these helpers returns qgrpp. Nothing in these bodies needs a member particular to qtfir after the object is created. The order of the calls stays as it is, so the members are set in the same sequence: address before name, flagStatus before the dates, contentType before content.

FromAddress still produces two levels. For an address of user@example.com with the display name Sam, the present lines build an inner object with address and name, then an outer one holding it as emailAddress. The new lines do the same, with the inner node in a variable called emailAddress. With a null DisplayName the inner object holds only address, both now and afterwards, because the decision is made in AddString and I pass it the same argument. I keep the comment that explains this.

FromFirstAddress repeats a missing-input rule that FromAddress already has. It tests for a null or empty collection and returns null, then indexes element zero. Asking for the first element or nothing, and giving that to FromAddress, covers all of it: a null collection gives null, an empty one gives null, and FromAddress returns null for null. System.Linq is already imported, so FirstOrDefault costs no new dependency. For two addresses, the first is used and the second ignored, as before.

That last step assumes enumerating the collection yields its elements in index order, so that the first enumerated item is element zero. For a mail address collection this is almost certainly so, and a test with two different addresses would settle it. I prefer this to a shared emptiness helper, since the guard would then merely have a name and still duplicate what FromAddress does with null.

One thing I deliberately leave alone is the formatting call. The one-argument ToString uses the current culture, so an unusual calendar or time separator could in principle affect the text. Fixing that would change output, and this work is meant to change none, so the format string and the call form stay as they are. The file header does need attention, though: it calls timeZone optional, while every date object carries it, so I correct that sentence and mention the chaining there.

Tests should pin the resulting JSON rather than the helper structure. I want a flag with all three dates where completed has a late local time, checked for the exact dateTime strings and for "UTC" on each, and a flag with no dates, where the three members are absent. For addresses, I want a null DisplayName, a null collection, an empty collection, and two entries where only the first appears. A body with both members and one with a null content type cover the rest. All of these should hold equally before and after the change.

@@ -3,8 +3,9 @@
  * importance values into qgrpp JSON trees for request bodies. AddString and AddValue set a named
  * member only when there is something to write. Because of that, each From* helper can return null
  * for missing input, and callers can pass the result straight to AddValue with no null check.
- * Dates are written as a small object holding a formatted dateTime string and an optional
- * timeZone.
+ * Both return the node they were given, so an object is built as one chained expression.
+ * Dates are written as a small object holding a formatted dateTime string and a timeZone that is
+ * always "UTC". FromInstant and FromCalendarDay decide how the stored value is read.
  */
 using System;
 using System.Linq;
@@ -45,36 +46,36 @@
         }
 
         /// <summary>
-        /// Returns null when there is no value, which AddValue then leaves out of the parent.
+        /// Writes a moment in time, converted to UTC before formatting.
         /// </summary>
-        private static qgrpp CreateDateTime(DateTime? dateTime, string timeZone = "UTC", bool useDateOnly = false)
+        private static qgrpp FromInstant(DateTime? instant)
+        {
+            return CreateDateTime(instant?.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Writes a calendar day. The time is cut to midnight and the value is not shifted to UTC,
+        /// so the day stays as stored.
+        /// </summary>
+        private static qgrpp FromCalendarDay(DateTime? day)
+        {
+            return CreateDateTime(day?.Date);
+        }
+
+        /// <summary>
+        /// Formats the value as it is, with no conversion. Returns null when there is no value,
+        /// which AddValue then leaves out of the parent.
+        /// </summary>
+        private static qgrpp CreateDateTime(DateTime? dateTime)
         {
             if (!dateTime.HasValue)
                 return null;
 
-            DateTime date = dateTime.Value;
-            // With useDateOnly the time is cut to midnight and the value is not shifted to UTC, so
-            // the calendar day stays as stored. Otherwise the instant is converted to UTC before
-            // formatting.
-            if (useDateOnly)
-            {
-                date = new DateTime(date.Year, date.Month, date.Day);
-            }
-            else
-            {
-                date = date.ToUniversalTime();
-            }
-
-            qtfir json = new qtfir();
             // The format has no offset and no fractional seconds, so the zone is carried only by
-            // timeZone, which still defaults to "UTC" on the date-only path.
-            json.AddString("dateTime", date.ToString("yyyy-MM-dd'T'HH:mm:ss"));
-            if (timeZone != null)
-            {
-                json.AddString("timeZone", timeZone);
-            }
-
-            return json;
+            // timeZone, which is "UTC" for calendar days as well.
+            return new qtfir()
+                .AddString("dateTime", dateTime.Value.ToString("yyyy-MM-dd'T'HH:mm:ss"))
+                .AddString("timeZone", "UTC");
         }
 
         public static qgrpp FromAddress(MailAddress mailAddress)
@@ -84,13 +85,11 @@
 
             // The result nests one level, as emailAddress holding address and name; a null
             // DisplayName leaves name out.
-            qtfir json1 = new qtfir();
-            json1.AddString("address", mailAddress.Address);
-            json1.AddString("name", mailAddress.DisplayName);
+            qgrpp emailAddress = new qtfir()
+                .AddString("address", mailAddress.Address)
+                .AddString("name", mailAddress.DisplayName);
 
-            qtfir json2 = new qtfir();
-            json2.AddValue("emailAddress", json1);
-            return json2;
+            return new qtfir().AddValue("emailAddress", emailAddress);
         }
 
         public static qgrpp FromAddressList(MailAddressCollection mailAddressCollection)
@@ -107,11 +106,9 @@
 
         public static qgrpp FromFirstAddress(MailAddressCollection mailAddressCollection)
         {
-            if (mailAddressCollection is null || mailAddressCollection.Count == 0)
-                return null;
-
-            // Only the first address is used and any others are ignored.
-            return FromAddress(mailAddressCollection[0]);
+            // Only the first address is used and any others are ignored. A missing or empty
+            // collection has no first address, and FromAddress returns null for that.
+            return FromAddress(mailAddressCollection?.FirstOrDefault());
         }
 
         internal static qgrpp FromImportance(Rebex.Net.GraphImportance? importance)
@@ -128,15 +125,12 @@
             if (flag == null)
                 return null;
 
-            qtfir json = new qtfir();
-            json.AddString("flagStatus", flag.jsvpg);
-            json.AddValue("startDateTime", CreateDateTime(flag.StartDateTime));
-            json.AddValue("dueDateTime", CreateDateTime(flag.DueDateTime));
-            // completedDateTime takes the date-only path, while start and due keep their time and
-            // are converted to UTC.
-            json.AddValue("completedDateTime", CreateDateTime(flag.CompletedDate, useDateOnly: true));
-
-            return json;
+            // Start and due are moments in time, while completedDateTime only names a day.
+            return new qtfir()
+                .AddString("flagStatus", flag.jsvpg)
+                .AddValue("startDateTime", FromInstant(flag.StartDateTime))
+                .AddValue("dueDateTime", FromInstant(flag.DueDateTime))
+                .AddValue("completedDateTime", FromCalendarDay(flag.CompletedDate));
         }
 
         internal static qgrpp FromMessageId(MessageId reference)
@@ -153,10 +147,9 @@
             if (body == null)
                 return null;
 
-            qtfir json = new qtfir();
-            json.AddString("contentType", body.ContentType);
-            json.AddString("content", body.Content);
-            return json;
+            return new qtfir()
+                .AddString("contentType", body.ContentType)
+                .AddString("content", body.Content);
         }
     }
 }
